A lighting fixture model built from a tblLtgL record keeps only its indexes, exemption and the egress and outdoor flags. Everything else is left at the blank-instance defaults: position, rotation, tilt and roll, circuits, switch groups, circuit phases, junction box, layer system, drawing and alignment point. Those defaults look like real data. A fixture appears to sit at the origin on phase 1 with no circuit. A model created from a record should carry that record's placement and circuit data. A missing drawing name should still give an empty string, as it does for a new blank instance.

The class mirrors one tblLtgL row, and the comment on most properties names the column it belongs to. The parameterless constructor sets every property to a neutral default. Indexes and coordinates start at 0, the nullable values start at null, and Drawing starts as an empty string. The circuit phases are the exception and start at 1. The constructor that takes a tblLtgL chains to those defaults and then copies only ixLtgL, ixLtgS, ixRoomL, ixLtgGroup, iExempt, bIsEgress and bIsOutdoor. Its own summary says so and says the other properties keep their defaults.

That is the weakness. A model built from a record is indistinguishable from one built from a record that really has zero coordinates, circuit 0 and phase 1. DX, DY and DZ are always 0. DRotation, D3DAngle and D3DDistance are 0. TILT and ROLL are null even when the row holds values. ICircuitPhase1 through ICircuitPhase3 report 1 whatever the row says. The phase default is the worst case. A 0 might make a reader suspicious, but 1 is a perfectly plausible phase, so the wrong value passes silently.

The lighting code builds its fixture lists by passing a tblLtgL straight into this constructor. Those paths then see defaults instead of stored data for every property beyond the seven. Anything downstream that reads placement or circuiting from these models gets the wrong answer, and nothing signals it.

The fix belongs in the record constructor. It should copy each column the property comments map to, using the same direct assignment style as the existing seven lines. I keep the chain to this(). That way a property with no column, or one I deliberately leave alone, still gets its documented default. The parameterless constructor stays exactly as it is, because a blank instance is still meant to be blank.

I could have callers copy the extra columns after construction, but that spreads knowledge of the column mapping across several files. The class already documents that mapping property by property, so the constructor is the natural single place for it. I also don't want a second constructor or a factory. Callers already use this constructor, and they should simply get complete data from it.

The types look like they follow the table. IxCircuit2 and IAlignmentPointNumber are long?, TILT and ROLL are double?, IExempt is int?, and the existing line assigns iExempt without a conversion. That pattern suggests the nullable properties are nullable because their columns are. I assign ixCircuit2, dTILT, dROLL and iAlignmentPointNumber directly, so a null column stays null in the model rather than becoming 0. Whether every column type matches its property exactly still has to be checked against tblLtgL when compiling. A mismatch there would show up as a compile error rather than a silent wrong value.

Drawing needs one extra step. The parameterless constructor's summary promises that Drawing is an empty string, so string calls on it do not fail. A CTXDrawing column is probably nullable in the database. If I copy it straight across, a record without a drawing would leave Drawing null and break that promise for record-built models. So I coalesce CTXDrawing to "". A record without a drawing then gives exactly what a blank instance gives.

I leave IsDeleted alone. Its comment points at chDel, whose prefix suggests it is not a plain bool, and the conversion rule is not something I can pin down from here. It keeps its false default, as it does today. The new summary says so explicitly, so nobody assumes the deleted flag is carried over. The phase values are copied as stored. If a row holds 0 for an unused circuit's phase, the model now reports 0 instead of inventing 1, and I think that is the honest result. The null-argument behaviour does not change. A null infoLtgL still throws NullReferenceException at the first copy, and the summary keeps saying so.

Take a concrete row with dX 120.5, dY 40, dZ 9, iCircuitPhase1 2, ixCircuit1 17, dTILT 15 and CTXDrawing "E-101". Today the model gives DX 0, DY 0, DZ 0, ICircuitPhase1 1, IxCircuit1 0, TILT null and Drawing "". After the change it gives 120.5, 40, 9, 2, 17, 15 and "E-101". The seven fields copied today come out the same either way. For a second row whose CTXDrawing is null and whose ixCircuit2 is null, Drawing stays "" and IxCircuit2 stays null, the same as a blank instance.

Beyond the constructor body, two comments become false and need mending. The class header says one constructor fills "a few" of the properties. The record constructor's summary says only seven values are taken and that, for example, the phases stay 1. Both must now describe a full copy of the mapped columns, with IsDeleted as the stated exception. The comment inside the parameterless constructor about phases defaulting to 1 is still true of that constructor, so it stays.

A test should build a tblLtgL with distinct non-default values in every mapped column and assert that each property matches. The phases deserve their own assertion with a value other than 1. A second case should use null for CTXDrawing and the nullable columns, and assert that Drawing is "" and the nullable properties are null. A third should confirm that IsDeleted is false and that ToString still returns the ixLtgL value as text.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one tblLtgL entry as settable properties, following the column names in the
  * field comments. These are long indexes, a position in DX, DY and DZ, rotation and angle values,
- * optional tilt, roll and exemption values, and flags. One constructor fills a few of these from a
- * tblLtgL object, and the parameterless one sets the defaults that every instance starts from.
+ * optional tilt, roll and exemption values, and flags. One constructor fills these from the matching
+ * columns of a tblLtgL object (all but the deleted flag), and the parameterless one sets the defaults
+ * that every instance starts from.
  */
 namespace DorleRa.DB.Electrical
 {
@@ -40,9 +41,12 @@
         public bool IsDeleted { get; set; }     // tblLtgL.chDel
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so every property not copied here keeps
-        /// its default (for example the circuit phases stay 1). Only seven values are taken from
-        /// infoLtgL. A null infoLtgL throws NullReferenceException at the first copy.
+        /// Chains to the parameterless constructor first, then copies every column that a property
+        /// maps to, so placement, circuits, switch groups, phases, drawing and alignment point come
+        /// from infoLtgL rather than staying at their defaults. Nullable columns stay null when the
+        /// record holds null, and a null CTXDrawing gives an empty Drawing as on a new instance.
+        /// IsDeleted is not copied and keeps its default of false. A null infoLtgL throws
+        /// NullReferenceException at the first copy.
         /// </summary>
         public LtgLModel(tblLtgL infoLtgL)
             : this()
@@ -50,10 +54,33 @@
             this.IxLtgL = infoLtgL.ixLtgL;
             this.IxLtgS = infoLtgL.ixLtgS;
             this.IxRoomL = infoLtgL.ixRoomL;
+            this.IxCircuit1 = infoLtgL.ixCircuit1;
+            this.IxCircuit2 = infoLtgL.ixCircuit2;
+            this.IxCircuit3 = infoLtgL.ixCircuit3;
+            this.IxSwitchGroup1 = infoLtgL.ixSwitchGroup1;
+            this.IxSwitchGroup2 = infoLtgL.ixSwitchGroup2;
+            this.IxSwitchGroup3 = infoLtgL.ixSwitchGroup3;
+            this.ICircuitPhase1 = infoLtgL.iCircuitPhase1;
+            this.ICircuitPhase2 = infoLtgL.iCircuitPhase2;
+            this.ICircuitPhase3 = infoLtgL.iCircuitPhase3;
+            this.IxJbox = infoLtgL.ixJbox;
+            this.IxLayerSystem = infoLtgL.ixLayerSystem;
             this.IxLtgGroup = infoLtgL.ixLtgGroup;
+            this.DX = infoLtgL.dX;
+            this.DY = infoLtgL.dY;
+            this.DZ = infoLtgL.dZ;
+            this.BMirrored = infoLtgL.bMirrored;
+            this.DRotation = infoLtgL.dRotation;
+            this.D3DAngle = infoLtgL.d3dAngle;
+            this.D3DDistance = infoLtgL.d3dDistance;
+            this.TILT = infoLtgL.dTILT;
+            this.ROLL = infoLtgL.dROLL;
             this.IExempt = infoLtgL.iExempt;
             this.IsEgress = infoLtgL.bIsEgress;
             this.IsOutdoor = infoLtgL.bIsOutdoor;
+            // Keep the empty-string guarantee of a new instance when the record has no drawing.
+            this.Drawing = infoLtgL.CTXDrawing ?? "";
+            this.IAlignmentPointNumber = infoLtgL.iAlignmentPointNumber;
         }
 
         /// <summary>
